A report whose JSON carries an explicit null for a date, such as a report that has not been sent or paid yet, fails to deserialize, although leaving the same date out works. A null date should be treated like a missing one for every date on the report, so that one unset date does not cost the user the whole report. The JSON we write must stay the same.

All six dates on the report are plain DateTime properties carrying only a JSON name. The comment above Sent covers the case where the JSON leaves a date out: the property is never touched and stays at DateTime.MinValue. An explicit null is different. With Newtonsoft's default null handling the reader tries to convert null to DateTime, cannot, and throws a JsonSerializationException, so the whole object is lost. The serializer's settings are probably the defaults, but that still has to be checked; if they already ignore nulls globally, stating it on the properties does no harm.

I set NullValueHandling.Ignore on each date's JsonProperty. Making the properties DateTime? would describe an unset date more honestly, but callers use them as plain values: the database code returns item.LastUpdated, and the report transaction assigns DateCreated. It could also change what is written to JSON and the table. A custom converter would be more code for something the attribute already offers. The library skips a null token for such a property before attempting any conversion, which is exactly the behaviour of an omitted date.

For example, {"sent": null} throws today and afterwards yields a report whose Sent is DateTime.MinValue. {"sent": "2015-03-02T00:00:00"} gives 2 March 2015 before and after. Writing does not change, because a DateTime is never null: an unset Sent still goes out as 0001-01-01T00:00:00. One subtlety is populating an existing report, where a null now leaves the earlier date in place instead of resetting it, just as omission does. The comment on Sent needs to mention null as well.

I leave the flags such as IsFtg alone, since a null there has no obvious meaning comparable to "not yet sent". A test should deserialize a report with all six dates null and expect DateTime.MinValue in each, check that a real date still parses, and check that serializing an unset date still writes the minimum value rather than dropping the property.

@@ -35,9 +35,13 @@
 		public string Comment { get; set; }
 		[JsonProperty("organizationId")]
 		public string OrganizationId { get; set; }
-		[JsonProperty("lastUpdated")]
+		/// <summary>
+		/// Every date of the report ignores a JSON null, because a non-nullable DateTime cannot
+		/// take one and reading the whole report would fail.
+		/// </summary>
+		[JsonProperty("lastUpdated", NullValueHandling = NullValueHandling.Ignore)]
 		public DateTime LastUpdated { get; set; }
-		[JsonProperty("dateCreated")]
+		[JsonProperty("dateCreated", NullValueHandling = NullValueHandling.Ignore)]
 		public DateTime DateCreated { get; set; }
 		[JsonProperty("recipients")]
 		public string Recipients { get; set; }
@@ -46,16 +50,16 @@
 		[JsonProperty("projectId")]
 		public string ProjectId { get; set; }
 		/// <summary>
-		/// Sent, Paid and the period dates are non-nullable, so when the JSON leaves one out it
-		/// keeps default(DateTime), which is DateTime.MinValue.
+		/// Sent, Paid and the period dates are non-nullable, so when the JSON leaves one out or
+		/// holds null for it, a new report keeps default(DateTime), which is DateTime.MinValue.
 		/// </summary>
-		[JsonProperty("sent")]
+		[JsonProperty("sent", NullValueHandling = NullValueHandling.Ignore)]
 		public DateTime Sent { get; set; }
-		[JsonProperty("paid")]
+		[JsonProperty("paid", NullValueHandling = NullValueHandling.Ignore)]
 		public DateTime Paid { get; set; }
-		[JsonProperty("periodStart")]
+		[JsonProperty("periodStart", NullValueHandling = NullValueHandling.Ignore)]
 		public DateTime PeriodStart { get; set; }
-		[JsonProperty("periodEnd")]
+		[JsonProperty("periodEnd", NullValueHandling = NullValueHandling.Ignore)]
 		public DateTime PeriodEnd { get; set; }
 		[JsonProperty("isFtg")]
 		public Boolean IsFtg { get; set; }
